The list form of the XML-synced data loses updates silently. When saving a list fails because the file is locked, the folder is read-only or the disk is full, the failure is only logged. The synced data then counts the update as written and never retries it, so the file keeps stale content with nothing to show for it. The single-value form already keeps such an update pending. The list form should behave the same way: the target file changes only when the new list was really written and reads back, and any other outcome leaves the update pending.

The two classes differ in one place that matters. The single-value form calls the `XHelper.WriteFile` overload that returns a result and throws `FileIOException.Create(savingResult)` when it fails. Its comment says this keeps the update pending. The list form calls `XHelper.WriteFile<T, I>`, and its own comment says that overload returns nothing and only logs a failed file access. When that happens, the base class clears the update as written. So a locked or unwritable target produces a save that looks successful and leaves an old file on disk. Only a validator rejection surfaces, because that one throws.

The cause is not in this class's logic. It comes from relying on a call that cannot report I/O failure. Since `OnWriteFile` gets no result to inspect, I have to learn whether the write worked in some other way. I want to stay inside what the file already uses: the `XHelper.WriteFile<T, I>` and `XHelper.TryReadFile<T, I>` calls, plus `System.IO` from the standard library.

One option is to switch the list form to the result-returning overload that the single-value form uses. I am not doing that. With a list type, that call probably infers a plain single-type write and ignores the item type `I`, so the XML on disk could change shape. Saved files and the read path with known types may depend on that shape. Another option is to read the target back after writing and compare it with `data`. That fails in two ways. The items probably do not override equality, so a freshly read list never equals the one in memory. And when a write fails, the old file can still parse cleanly, so a readback alone cannot tell stale content from new.

So I write to a temporary file beside the target, named after `fullPath` with a `.tmp` suffix, and first delete any stale copy. If that copy exists after `WriteFile<T, I>` and parses through `TryReadFile<T, I>` with the same `_validator` and `_knownTypes`, I know the write finished. Then `File.Copy` with overwrite replaces the target. Failures at each step now throw. A missing or unreadable temp file becomes an `IOException`. A locked or read-only target makes `File.Copy` throw `IOException` or `UnauthorizedAccessException`. A validator rejection still throws from `WriteFile<T, I>` itself. In each case the update stays pending, which matches the single-value form. As a side benefit, a write that dies halfway no longer truncates the target.

The stale-copy deletion before writing must let its exceptions through. If it swallowed them, a leftover temp file from an earlier run could fail to delete, and the new write to it would then fail with only a log entry. The leftover would still exist and parse, and the old content would be copied over the target as if it were new. Cleanup in the `finally` block is different. A success has already been copied by then, and a failure is already being thrown, so an undeletable temp file must not turn either outcome into something else. I catch `IOException` and `UnauthorizedAccessException` there and leave the file for the next write, which removes it first. The `File.Exists` guard before each delete matters because `File.Delete` throws when the directory is missing, and on a first save the directory probably does not exist until `XHelper` creates it.

Take a `List<Shape>` holding a `Circle`, saved to `list.xml` while another process holds that file open exclusively. Today `WriteFile<T, I>` logs the failure, `OnWriteFile` returns normally, the base class drops the update, and `list.xml` keeps its old list. With the new lines, `list.xml.tmp` is written and reads back with `typeof(Circle)` among the known types. `File.Copy` then throws `IOException`, the `finally` block removes the temp file, and the update stays pending for the next attempt. In the ordinary case with a free target, the same list ends up in `list.xml` with the bytes `WriteFile<T, I>` produced, and no `.tmp` file remains.

There are a few other points to settle. The constructor comment about known types reaching only the read becomes false and needs rewording. The known types now also govern the readback of a written list, though the write itself still takes only the validator. The old comment in `OnWriteFile` goes away. The temp name lives in a private constant. The single-value class stays as it is because it already reports failures. The synced data probably watches only its own file name, so the short-lived `.tmp` file beside it should not be taken for the data file. That still has to be checked in the base class.

Tests should pin down several cases. A list write against a locked or read-only `list.xml` keeps the update pending and leaves the old content in place. A normal list write produces a file that a new `XSyncedData<List<Shape>, Shape>` with `typeof(Circle)` reads back correctly. No `list.xml.tmp` is left behind after either a success or a failure. A rejecting validator such as `d => false` still leaves the target untouched and the update pending.

@@ -2,9 +2,11 @@
  * Binds SyncedData to XML files read and written through XHelper, in two forms. One holds a single
  * value of type T; the other holds a list type T of items I, whose reads can be given extra known
  * types. Both store an optional XDocument validator that XHelper applies when reading and before
- * saving.
+ * saving. The list form writes to a temporary file beside the target and replaces the target only
+ * once that copy reads back, so a failed write leaves the update pending in both forms.
  */
 using System;
+using System.IO;
 using System.Xml.Linq;
 using Pro.Common.FileSystem;
 using Pro.Serialization.Utility;
@@ -49,6 +51,8 @@
       private Func<XDocument, bool> _validator;
       private Type[] _knownTypes;
 
+      private const string TempFileSuffix = ".tmp";
+
       public XSyncedData(string targetDirectory,
                          string targetFilename,
                          Action<T> dataUpdated,
@@ -59,7 +63,8 @@
          base(targetDirectory, targetFilename, dataUpdated, dataCleared, validateParse)
       {
          _validator = validator;
-         // The known types reach only the read; writes use the validator alone.
+         // The known types reach the read and the read back of a written list; the write itself
+         // uses the validator alone.
          _knownTypes = knownTypes;
          ParseFile();
       }
@@ -71,10 +76,50 @@
 
       protected override void OnWriteFile(string filename, string fullPath, T data)
       {
-         // This overload returns nothing. A failed file access is only logged, and the base class
-         // then clears the update as written, while a validator rejection throws and leaves the
-         // update pending.
-         XHelper.WriteFile<T, I>(fullPath, data, _validator);
+         // This overload returns nothing and only logs a failed file access, so the list goes to a
+         // temporary file first. The target is replaced only once that file reads back through the
+         // same validator and known types; any other outcome is thrown and leaves the update pending.
+         // A validator rejection still throws from the write itself.
+         var tempPath = fullPath + TempFileSuffix;
+         if (File.Exists(tempPath))
+         {
+            // A stale copy must not pass for the one about to be written.
+            File.Delete(tempPath);
+         }
+         try
+         {
+            XHelper.WriteFile<T, I>(tempPath, data, _validator);
+            T written;
+            if (!File.Exists(tempPath) ||
+                !XHelper.TryReadFile<T, I>(tempPath, out written, _validator, _knownTypes))
+            {
+               throw new IOException(string.Format("The list for {0} could not be written.", fullPath));
+            }
+            File.Copy(tempPath, fullPath, true);
+         }
+         finally
+         {
+            DeleteTempFile(tempPath);
+         }
+      }
+
+      private static void DeleteTempFile(string tempPath)
+      {
+         try
+         {
+            if (File.Exists(tempPath))
+            {
+               File.Delete(tempPath);
+            }
+         }
+         catch (IOException)
+         {
+            // Left for the next write, which removes it before writing.
+         }
+         catch (UnauthorizedAccessException)
+         {
+            // Left for the next write, which removes it before writing.
+         }
       }
    }
 }
